Registering the equipped backpack happens in three near-identical copies: the first-seen path and the mismatch path of the periodic check, plus the one-shot `CheckBackpack` coroutine. All three store the backpack GUID before confirming that the backpack's view, data and slots can be read. When any of those is missing, or the scan throws partway through, the item map stays empty or half-filled for the rest of the level. The periodic check then sees a matching GUID and never scans again, so item alerts go quiet.

Registration should live in one place. An unfinished scan should be retried on a later pass without raising a fresh inject or mismatch alert. The log and error texts should stay as they are.

Today `PerformBackpackCheck` decides between two situations. In the first, `RegisterBackpack` has no value and a backpack or fanny pack is equipped, so it logs a fatal "Forceful Backpack Inject!". In the second, a value exists but differs from the equipped GUID, so it logs a fatal "Backpack Mismatch!". Both paths then do the same work. They log "Clearing backpack item!", clear `RegisterItem`, store the GUID, set `isFanny`, fetch the `BackpackReference`, bail out on a null view, data or slot array, and finally map every non-empty slot's item GUID to its slot index. `CheckBackpack` repeats that work a third time, with its own error texts, no clearing and no per-item log lines.

The weakness is the ordering, and the comment in the inject path already admits it. The GUID is stored before the view, data and slot checks. If one of them returns early, the map stays empty. Every later pass then compares `RegisterBackpack != currentGUID`, gets false, and does nothing.

A throw halfway through the slot loop is just as lasting. An example is a slot whose `prefab` is null, which breaks the "Add Item" log line. The outer catch logs the exception, and the map keeps whatever was added before the throw. Nothing ever completes it. Other code probably depends on this map, because the inventory sync patch asks `RegisterItem.ContainsKey` for the incoming slot's GUID. An empty or partial map therefore most likely means missed alerts for the whole level.

I want the retry to hang on a separate notion of "the item scan for the registered backpack finished". The obvious alternative is to store the GUID only after the checks pass. I don't want that, because the next pass would then land in the null-GUID path and log "Forceful Backpack Inject!" again as fatal for the very same backpack. In the mismatch case it would keep logging a mismatch against the old GUID. Those fatal lines are the alert output, so they must stay truthful.

Keeping the GUID where it is and adding a private static `registrationComplete` flag avoids that. The flag is cleared at the start of every registration and set only after the slot loop ends. A scan that hits one of the early returns leaves it false. So does a scan that throws, since the assignment is never reached and the caller's existing catch handles the exception.

I also considered tracking the scanned GUID rather than a bool. The sync patch probably assigns `RegisterBackpack` directly when the player picks up a backpack. A per-GUID tracker would make every such pickup look unscanned and force a clear-and-rescan that the patch may not expect. With a bool, that direct assignment leaves the flag untouched. The periodic check then behaves exactly as it does today, unless the previous scan had actually failed.

The shared path becomes a private static `RegisterEquippedBackpack`. It is static because `CheckBackpack` is static and public, and the test job starts it through `Plugin.CheckBackpack()`. It takes the GUID to store, a caller name for the error texts, whether to clear first, and whether to log each item.

With those parameters every existing message is reproduced word for word. The errors still read "Error: BackpackReference.view is null in PerformBackpackCheck()" or "... in CheckBackpack()", as before. "Clearing backpack item!" is logged exactly when clearing happens, which covers both periodic paths and not the one-shot. "Add Item" lines appear only for the periodic check. The first-slot-wins behaviour for repeated GUIDs stays, because `ContainsKey` is still tested before `Add`. The helper returns whether it finished, though the callers do not need the result yet.

In `PerformBackpackCheck` the first-seen branch shrinks to its fatal log plus one call. The else branch keeps its mismatch test. It gains a second arm: when the GUIDs match but `registrationComplete` is false, it logs a plain message, "Retrying backpack registration", and runs the same registration with clearing. Clearing matters because a throw mid-loop can leave a partial map. Starting from empty guarantees the map reflects only the current slots.

The guard against carried, passed-out or dead states sits above both branches, so retries also wait until the character is in a normal state. If no backpack is equipped, neither arm runs, as before.

`CheckBackpack` now reads the GUID into a local, logs "Picking up backpack" with it, and calls the helper without clearing or item logs. Its doc comment gains a sentence noting that an unfinished registration is retried by the periodic check. The scene handler's Airport and Title blocks each repeated three reset lines. Both now call `ResetRegistration`, which also clears the new flag. The next level therefore starts from a genuinely empty registration.

Take a level where the 5-second pass finds a backpack with GUID G whose view is still null. Today the result is `RegisterBackpack` = G and `RegisterItem` empty, and at 25 and 45 seconds nothing happens because G equals G. Under the new code the first pass gives the same G and empty map, with `registrationComplete` false. Suppose the view exists by the 25-second pass and the pack holds item A in slot 0 and item B in slot 2. That pass then logs the retry and "Clearing backpack item!", and ends with `RegisterItem` = {A: 0, B: 2} and the flag true. The 45-second pass does nothing.

Second example: slot 0 holds A and slot 1 has a null prefab. Today the map ends as {A: 0} permanently. Under the new code the pass ends with {A: 0} and the flag false. The next pass clears and rescans: if the prefab is fixed it completes, and if not it keeps retrying rather than silently freezing.

Edge cases to keep in mind. A retry that keeps failing logs its error every 20 seconds, which is tolerable and visible. `CheckBackpack` also flips the flag. If it fails, a running periodic check will later retry with clearing, which only removes entries that the current slots do not support. The compact `isFanny` assignment gives the same values as the old if/else. `BackpackReferenceCheck` and the warning list are untouched.

Tests should pin several things down. A periodic pass with a missing view leaves the map empty, and a later pass with the view present fills it, without a second inject or mismatch alert. A completed registration is not rescanned when the GUID matches. A swap still logs the mismatch and replaces the map. Loading Airport or Title leaves `RegisterBackpack` null, the map empty and the next pass treated as first-seen. `CheckBackpack` still adds to existing entries without clearing them.

@@ -101,9 +101,7 @@
             // Stop the backpack check when returning to the lobby
             StopBackpackCheck();
 
-            RegisterBackpack = null;
-            isFanny = false;
-            RegisterItem.Clear();
+            ResetRegistration();
         }
         else if (scene.name.Contains("Level_"))
         {
@@ -114,9 +112,7 @@
         {
             StopBackpackCheck();
             
-            RegisterBackpack = null;
-            isFanny = false;
-            RegisterItem.Clear();
+            ResetRegistration();
         }
     }
 
@@ -198,61 +194,7 @@
 
                     Log.LogFatal($"                    Forceful Backpack Inject! : {currentGUID}");
 
-                    // Clear the items
-                    Log.LogMessage($"                    Clearing backpack item!");
-                    // Cleared before re-registering so GUIDs from a previous backpack do not carry
-                    // over.
-                    RegisterItem.Clear();
-
-                    // The GUID is stored before the view, data and slot checks below. If one of
-                    // them returns early, the map stays empty, and later passes see a matching
-                    // GUID and do not rescan the items.
-                    RegisterBackpack = currentGUID;
-
-                    // Determine if Backpack or Fanny Pack;
-                    if (Character.localCharacter.player.backpackSlot.backpackType == BackpackSlot.BackpackType.Fanny)
-                    {
-                        isFanny = true;
-                    }
-                    else
-                    {
-                        isFanny = false;
-                    }
-
-                    BackpackReference backpackRef = BackpackReference.GetFromEquippedBackpack(Character.localCharacter);
-                    if (backpackRef.view == null)
-                    {
-                        Log.LogMessage("Error: BackpackReference.view is null in PerformBackpackCheck()");
-                        return;
-                    }
-
-                    BackpackData data = backpackRef.GetData();
-                    if (data == null)
-                    {
-                        Log.LogMessage("Error: BackpackData is null in PerformBackpackCheck()");
-                        return;
-                    }
-
-                    if (data.itemSlots == null)
-                    {
-                        Log.LogMessage("Error: itemSlots array is null in PerformBackpackCheck()");
-                        return;
-                    }
-
-                    for (int i = 0; i < data.itemSlots.Length; i++)
-                    {
-                        if (!data.itemSlots[i].IsEmpty())
-                        {
-                            Guid guid = data.itemSlots[i].data.guid;
-                            if (!RegisterItem.ContainsKey(guid))
-                            {
-                                Log.LogMessage($"        Add Item : [Slot {i}] {data.itemSlots[i].prefab.name} | {guid}");
-                                // Maps item GUID to slot index. When a GUID repeats, the first
-                                // slot seen is kept.
-                                RegisterItem.Add(guid, i);
-                            }
-                        }
-                    }
+                    RegisterEquippedBackpack(currentGUID, "PerformBackpackCheck()", true, true);
                 }
             }
             else
@@ -267,54 +209,17 @@
                     if (RegisterBackpack != currentGUID)
                     {
                         Log.LogFatal($"                    Backpack Mismatch! : {RegisterBackpack} != {currentGUID}");
-                        
-                        Log.LogMessage($"                    Clearing backpack item!");
-                        RegisterItem.Clear();
-
-                        RegisterBackpack = currentGUID;
-
-                        // Determine if Backpack or Fanny Pack;
-                        if (Character.localCharacter.player.backpackSlot.backpackType == BackpackSlot.BackpackType.Fanny)
-                        {
-                            isFanny = true;
-                        }
-                        else
-                        {
-                            isFanny = false;
-                        }
-
-                        BackpackReference backpackRef = BackpackReference.GetFromEquippedBackpack(Character.localCharacter);
-                        if (backpackRef.view == null)
-                        {
-                            Log.LogMessage("Error: BackpackReference.view is null in PerformBackpackCheck()");
-                            return;
-                        }
-
-                        BackpackData data = backpackRef.GetData();
-                        if (data == null)
-                        {
-                            Log.LogMessage("Error: BackpackData is null in PerformBackpackCheck()");
-                            return;
-                        }
-
-                        if (data.itemSlots == null)
-                        {
-                            Log.LogMessage("Error: itemSlots array is null in PerformBackpackCheck()");
-                            return;
-                        }
-
-                        for (int i = 0; i < data.itemSlots.Length; i++)
-                        {
-                            if (!data.itemSlots[i].IsEmpty())
-                            {
-                                Guid guid = data.itemSlots[i].data.guid;
-                                if (!RegisterItem.ContainsKey(guid))
-                                {
-                                    Log.LogMessage($"        Add Item : [Slot {i}] {data.itemSlots[i].prefab.name} | {guid}");
-                                    RegisterItem.Add(guid, i);
-                                }
-                            }
-                        }
+
+                        RegisterEquippedBackpack(currentGUID, "PerformBackpackCheck()", true, true);
+                    }
+                    else if (!registrationComplete)
+                    {
+                        // Same backpack as registered, but its last scan did not finish (no view,
+                        // data or slots yet, or an exception mid-scan), so its items are scanned
+                        // again from an empty map. This is not an inject or a mismatch.
+                        Log.LogMessage($"                    Retrying backpack registration : {currentGUID}");
+
+                        RegisterEquippedBackpack(currentGUID, "PerformBackpackCheck()", true, true);
                     }
                 }
             }
@@ -328,7 +233,8 @@
     /// <summary>
     /// Static one-shot variant that registers the equipped backpack after a 5 second delay. Unlike
     /// PerformBackpackCheck, it logs no inject or mismatch and adds to RegisterItem without
-    /// clearing it first.
+    /// clearing it first. A registration that cannot finish is retried by the periodic check,
+    /// if that check is running.
     /// </summary>
     public static IEnumerator CheckBackpack()
     {
@@ -355,51 +261,12 @@
 
             if (Character.localCharacter.player.backpackSlot.backpackType == BackpackSlot.BackpackType.Backpack || Character.localCharacter.player.backpackSlot.backpackType == BackpackSlot.BackpackType.Fanny)
             {
-                RegisterBackpack = Character.localCharacter.player.backpackSlot.data.guid;
-
-                Log.LogMessage($"Picking up backpack: {RegisterBackpack}");
-
-                // Determine if Backpack or Fanny Pack;
-                if (Character.localCharacter.player.backpackSlot.backpackType == BackpackSlot.BackpackType.Fanny)
-                {
-                    isFanny = true;
-                }
-                else
-                {
-                    isFanny = false;
-                }
-
-                BackpackReference backpackRef = BackpackReference.GetFromEquippedBackpack(Character.localCharacter);
-                if (backpackRef.view == null)
-                {
-                    Log.LogMessage("Error: BackpackReference.view is null in CheckBackpack()");
-                    yield break;
-                }
-
-                BackpackData data = backpackRef.GetData();
-                if (data == null)
-                {
-                    Log.LogMessage("Error: BackpackData is null in CheckBackpack()");
-                    yield break;
-                }
-
-                if (data.itemSlots == null)
-                {
-                    Log.LogMessage("Error: itemSlots array is null in CheckBackpack()");
-                    yield break;
-                }
-
-                for (int i = 0; i < data.itemSlots.Length; i++)
-                {
-                    if (!data.itemSlots[i].IsEmpty())
-                    {
-                        Guid guid = data.itemSlots[i].data.guid;
-                        if (!RegisterItem.ContainsKey(guid))
-                        {
-                            RegisterItem.Add(guid, i);
-                        }
-                    }
-                }
+                Guid? currentGUID = Character.localCharacter.player.backpackSlot.data.guid;
+
+                Log.LogMessage($"Picking up backpack: {currentGUID}");
+
+                // Items are added to what is already registered, without clearing or per-item logs.
+                RegisterEquippedBackpack(currentGUID, "CheckBackpack()", false, false);
             }
         }
         catch (Exception ex)
@@ -411,6 +278,91 @@
     public static Guid? RegisterBackpack = null;
     public static Dictionary<Guid, int> RegisterItem = new Dictionary<Guid, int>();
     public static float unregisterTime = 30f;
+
+    /// <summary>
+    /// Whether RegisterItem holds a finished scan of the backpack stored in RegisterBackpack. It
+    /// stays false while a scan could not finish, so the periodic check scans that backpack again.
+    /// </summary>
+    private static bool registrationComplete = false;
+
+    /// <summary>
+    /// Drops all registered backpack state, so the next backpack seen starts from an empty
+    /// registration.
+    /// </summary>
+    private static void ResetRegistration()
+    {
+        RegisterBackpack = null;
+        isFanny = false;
+        RegisterItem.Clear();
+        registrationComplete = false;
+    }
+
+    /// <summary>
+    /// Stores the GUID and type of the local character's equipped backpack and maps its item GUIDs
+    /// to slot indices. The GUID is stored before the view, data and slot checks, so a failed scan
+    /// raises no new inject or mismatch; it only leaves the registration incomplete and returns
+    /// false. The caller name is used only in the error texts.
+    /// </summary>
+    private static bool RegisterEquippedBackpack(Guid? currentGUID, string caller, bool clearItems, bool logItems)
+    {
+        // Set again only once the slot scan finishes, so an early return or an exception leaves
+        // the registration marked incomplete.
+        registrationComplete = false;
+
+        if (clearItems)
+        {
+            // Cleared before re-registering so GUIDs from a previous backpack or an unfinished
+            // scan do not carry over.
+            Log.LogMessage($"                    Clearing backpack item!");
+            RegisterItem.Clear();
+        }
+
+        RegisterBackpack = currentGUID;
+
+        // Determine if Backpack or Fanny Pack;
+        isFanny = Character.localCharacter.player.backpackSlot.backpackType == BackpackSlot.BackpackType.Fanny;
+
+        BackpackReference backpackRef = BackpackReference.GetFromEquippedBackpack(Character.localCharacter);
+        if (backpackRef.view == null)
+        {
+            Log.LogMessage($"Error: BackpackReference.view is null in {caller}");
+            return false;
+        }
+
+        BackpackData data = backpackRef.GetData();
+        if (data == null)
+        {
+            Log.LogMessage($"Error: BackpackData is null in {caller}");
+            return false;
+        }
+
+        if (data.itemSlots == null)
+        {
+            Log.LogMessage($"Error: itemSlots array is null in {caller}");
+            return false;
+        }
+
+        for (int i = 0; i < data.itemSlots.Length; i++)
+        {
+            if (!data.itemSlots[i].IsEmpty())
+            {
+                Guid guid = data.itemSlots[i].data.guid;
+                if (!RegisterItem.ContainsKey(guid))
+                {
+                    if (logItems)
+                    {
+                        Log.LogMessage($"        Add Item : [Slot {i}] {data.itemSlots[i].prefab.name} | {guid}");
+                    }
+                    // Maps item GUID to slot index. When a GUID repeats, the first
+                    // slot seen is kept.
+                    RegisterItem.Add(guid, i);
+                }
+            }
+        }
+
+        registrationComplete = true;
+        return true;
+    }
 
     public static void Notification(string message, string color = "FFFFFF", bool isFromMaster = false)
     {
